Restoring the card dialog from the payment repeats work. The step that drops unused cards looks up and validates the payment again, re-checks that it has cards, and refreshes the count and total just before the restore does the same. Payment validation and the refresh should each happen once per restore, with the same cards remaining, so the flow is easier to follow and bound views get no redundant notification.

RemoveUnusedPayCards is written as if it could be called from anywhere. It casts Payment to ICardPayable, throws when the cast fails, tests UsePayCards for null, filters the list and then calls RefreshUsedPayCardsCountAndTotalAmount. Yet it is private and is called from inside the restore, in the branch whose alternative simply clears _payCards. That branch is presumably the one where the payment holds cards, so the helper's own null test adds nothing there. The restore also ends with its own RefreshUsedPayCardsCountAndTotalAmount call, so the one inside the helper is followed by an identical one with no list change in between.

I want the restore to own the payment and the refresh, and the helper to do only the filtering. Passing the payment in as an ICardPayable parameter says this directly: the cast, the throw and the null test leave the helper, and its signature states what it needs. The restore probably already has that payment in a local of the right type and has rejected a payment that is not ICardPayable with the same exception; that is the one thing to confirm around the call. I prefer this to folding the loop into the restore, because the name RemoveUnusedPayCards still explains the step, and to passing the card collection, because the parameter then does not depend on how UsePayCards is typed.

Take a dialog listing cards A, B and C while the payment uses A and C. Today the helper resolves the payment, removes B and refreshes, and the restore then refreshes again: two explicit refreshes for one result. With the new lines B is removed in the same way, A and C stay in the same order, and only the closing refresh runs. If the payment uses all three, nothing is removed in either version, and the explicit refreshes still go from two to one.

The loop must keep walking PayCards.ToList(), since removing from _payCards while enumerating the wrapper over it would throw, so that comment stays with it. The match on CardNO against CardNo is untouched. The helper no longer tolerates a null UsePayCards, which is safe only while its single caller reaches it with cards present, so I put that expectation, and the fact that the caller refreshes, in a short summary above it. The item view model also calls RefreshUsedPayCardsCountAndTotalAmount, so a restore may still raise further notifications through the items; that is separate and stays as it is.

A test should restore with a partly used list and check that exactly the used cards remain, in order, and that UseCount and UseTotalAmount are correct afterwards. It is also worth covering a payment with no cards, where the list ends up empty. Counting notifications exactly would be brittle because of the items' own refreshes, so I would assert the final values and that at least one notification follows the last removal.

@@ -483,7 +483,7 @@
                     }
                 }
 
-                RemoveUnusedPayCards();
+                RemoveUnusedPayCards(payment);
             }
             else
                 _payCards.Clear();
@@ -491,26 +491,21 @@
             RefreshUsedPayCardsCountAndTotalAmount();
         }
 
-        private void RemoveUnusedPayCards()
-        {
-            var payment = Payment as ICardPayable;
-            if (payment == null)
-                throw new Exception(LocalizeExtensions.Localize("内部实现错误", "PeltaLin.PaymentModule"));
-
-            if (payment.UsePayCards != null)
-            {
-                // Enumerates a copy, because removing from _payCards while enumerating the wrapper
-                // over it would throw.
-                foreach (var item in PayCards.ToList())
+        /// <summary>
+        /// Expects a payment that holds used cards. The caller refreshes the count and total once
+        /// the list is final.
+        /// </summary>
+        private void RemoveUnusedPayCards(ICardPayable payment)
+        {
+            // Enumerates a copy, because removing from _payCards while enumerating the wrapper
+            // over it would throw.
+            foreach (var item in PayCards.ToList())
+            {
+                if (!payment.UsePayCards.Any(i => i.CardNO == item.CardNo))
                 {
-                    if (!payment.UsePayCards.Any(i => i.CardNO == item.CardNo))
-                    {
-                        _payCards.Remove(item);
-                    }
+                    _payCards.Remove(item);
                 }
             }
-
-            RefreshUsedPayCardsCountAndTotalAmount();
         }
         #endregion
     }
